Picking a gift box looks abrupt and does not replay cleanly. On a click every box vanishes at once, so the passed-over boxes get no exit, and the idle animation loop keeps running on the hidden boxes. After one full opening, the open box's own animator stays switched off for later picks, and a box reset in mid-turn can come back tilted. The idle show should end at the click, the passed-over boxes should shrink away while the open box slides to the centre, and every round should start upright and play the opening in full. The light and reward should still appear after half a second.

The click handler is where the abruptness comes from. BoxClicked walks boxList, calls SetActive(false) on each entry, sets bBoxClicked and starts _BoxClicked. Nothing there distinguishes the chosen box from the rest, so they all disappear in the same frame. Only the open-box object then moves, over an otherwise empty stage. That is workable, but the player never sees the other gifts being passed over.

The handler also leaves the idle loop alone. Waiting is an endless loop that plays the boxes' animators in turn, and the only thing said to halt it is the StopAllCoroutines call in ResetGift. So after a click it goes on toggling animators on hidden boxes. Today that is merely wasteful. Once the passed-over boxes stay visible for a moment, it becomes a real conflict, because the loop could start one of them animating while it is supposed to be leaving.

The replay problem is separate but belongs to the same sequence. StartLight turns off the Animator on boxOpen just before the scale-up. _BoxClicked activates boxOpen again for the next pick and resets its position, scale and rotation, yet it never turns that Animator back on. ResetGift only deactivates the object. From the second full round on, the open box therefore slides in without its own animation.

ResetGift has a similar gap with the idle boxes. It puts back localPosition and localScale and disables each Animator, but it does not touch localRotation. If an animator is cut off while a box is turned, the box keeps that angle. The idle animation probably does turn the boxes. Setting localRotation to identity next to the other two resets is enough, and it is harmless for a box that is already upright.

For the exit, I want the click to stop the loop first, then switch off every box's Animator and straighten it, and hide only the clicked one. StopAllCoroutines is safe at that point: the flag check has already passed, so no opening is pending, and the new coroutines start after the call. The chosen box still has to go immediately, because boxOpen appears at its parent's position and takes its place.

The file already uses TweenScale for the open box, so tweening the others the same way is the obvious alternative. I prefer a small coroutine on this component. A tween lives on the box itself and is not stopped by StopAllCoroutines, so a reset halfway through would set the scale to one and the tween could carry on shrinking it. A coroutine is stopped by the reset that already exists, with no extra bookkeeping.

The shrink takes 0.3 s and the slide keeps its 0.5 s. With both as named constants, the slide tween and the wait before StartLight share one value instead of two matching literals. The ordering is a constraint worth writing beside them: the shrink has to stay shorter than the slide so that the passed-over boxes are gone before the light and reward arrive. They remain constants, not inspector fields, since a scene value could quietly break that relation.

Take three boxes and a click on the first. At present all three are inactive as soon as BoxClicked returns. With the new behaviour the first is inactive, while the second and third are active, upright and at scale 1. When 0.15 s have accumulated their scale is 1 - 0.15 / 0.3, which is 0.5. Once the total reaches 0.3 they are deactivated, and StartLight still follows the 0.5 s wait.

Now take a second round after a complete first one. At present the Animator on boxOpen is disabled when the second click activates the object, and it stays that way through the slide. With the new behaviour it is enabled just before activation, so the slide starts with the animator running, as it presumably does in the first round. For the tilt, a box left at 10 degrees when ResetGift runs keeps those 10 degrees today and comes back at identity afterwards.

Because the passed-over boxes stay active for a moment, they can still receive clicks. The flag covers this: it is set in the same call, and BoxClicked returns early while it is true. A reset in the middle of the shrink is also fine. ResetGift restores scale and activity and then stops all coroutines within a single call, so no further shrink step can overwrite the restored size. The comment there should mention the shrink as well as the pending opening.

The shrink advances by Time.deltaTime, which follows scaled time just as WaitForSeconds does, so a paused game holds both the exit and the light. One very long frame simply ends the loop and hides the boxes. With a single box in the list there is nothing to shrink. What I would check by eye is draw order, since the open box can cross a neighbour that is still shrinking. The public methods keep their signatures, so EastMissionStateMediator can go on calling ResetGift with no arguments.

A play-mode test should pin the sequence down. After a click, the clicked box is inactive and the others are active with their animators off. Partway through, their scale lies between zero and one. By the time the light is active, every box is inactive. A click on a shrinking box must not start a second opening. Resetting mid-shrink should leave every box active at full size with identity rotation, still so a few frames later. A second complete round should find the open box's Animator enabled during the slide.

@@ -1,10 +1,11 @@
 /*
  * Runs a gift-box pick: until one is clicked, the boxes take turns playing their animators in an
- * endless loop. A click hides every box, slides a separate open-box object from the clicked box's
- * parent position to the centre, and after half a second shows the light and reward and sends a
- * notification. OnEnable calls ResetGift, which restores the boxes, hides the open box, light and
- * reward, restarts the idle loop and clears the click flag. That flag is the only state that
- * blocks a second click.
+ * endless loop. A click stops the loop and hides the clicked box, then slides a separate open-box
+ * object from that box's parent position to the centre while the other boxes shrink away. After
+ * half a second it shows the light and reward and sends a notification. OnEnable calls ResetGift,
+ * which restores the boxes, hides the open box, light and reward, restarts the idle loop and
+ * clears the click flag. That flag is the only state that blocks a second click, which matters
+ * while the shrinking boxes are still active.
  */
 #region
 
@@ -19,6 +20,10 @@
     public GameObject boxOpen;
     public GameObject light;
     public GameObject reward;
+    // How long the open box takes to reach the centre; the light and reward wait for it.
+    private const float slideTime = 0.5f;
+    // Has to stay below slideTime, so the passed-over boxes are gone before the light shows.
+    private const float shrinkTime = 0.3f;
     /// <summary>
     /// Set by the first accepted click and cleared only in ResetGift, so any later click returns
     /// early until a reset.
@@ -31,26 +36,64 @@
         {
             return;
         }
+        // Ends the idle loop, which would otherwise go on animating the boxes as they shrink.
+        StopAllCoroutines();
         foreach (GameObject box in boxList)
         {
-            box.SetActive(false);
+            box.GetComponent<Animator>().enabled = false;
+            box.transform.localRotation = Quaternion.identity;
+            // The open box takes the clicked box's place at once; the others shrink away.
+            if (box == goBox)
+            {
+                box.SetActive(false);
+            }
         }
         bBoxClicked = true;
+        StartCoroutine(ShrinkOthers(goBox));
         StartCoroutine(_BoxClicked(goBox));
     }
 
     public IEnumerator _BoxClicked(GameObject goBox)
     {
+        // StartLight switched this off at the end of the previous opening, if there was one.
+        boxOpen.GetComponent<Animator>().enabled = true;
         boxOpen.SetActive(true);
         // Starts from the parent's local position rather than the box's own, because each box's
         // local position is zeroed in ResetGift.
         boxOpen.transform.localPosition = goBox.transform.parent.localPosition;
         boxOpen.transform.localScale = Vector3.one;
         boxOpen.transform.localRotation = Quaternion.identity;
-        TweenPosition.Begin(boxOpen, 0.5f, new Vector3(0f, 0f));
-        // Matches the 0.5 s tween, so StartLight runs once the slide has had its time.
-        yield return new WaitForSeconds(0.5f);
+        TweenPosition.Begin(boxOpen, slideTime, new Vector3(0f, 0f));
+        // Matches the tween, so StartLight runs once the slide has had its time.
+        yield return new WaitForSeconds(slideTime);
         StartLight();
+    }
+
+    /// <summary>
+    /// Scales every box but the picked one from full size towards zero over shrinkTime, then hides
+    /// them. A coroutine rather than a TweenScale on each box, so that StopAllCoroutines in
+    /// ResetGift also ends it and nothing keeps changing the restored scale.
+    /// </summary>
+    protected IEnumerator ShrinkOthers(GameObject goBox)
+    {
+        float elapsed = 0f;
+        while (elapsed < shrinkTime)
+        {
+            float scale = 1f - elapsed / shrinkTime;
+            foreach (GameObject box in boxList)
+            {
+                if (box != goBox)
+                {
+                    box.transform.localScale = Vector3.one * scale;
+                }
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        foreach (GameObject box in boxList)
+        {
+            box.SetActive(false);
+        }
     }
 
     protected void StartLight()
@@ -58,6 +101,7 @@
         // Snaps to the tween's end point, so the scale-up happens at the centre wherever the tween
         // has got to.
         boxOpen.transform.localPosition = new Vector3(0f, 0f);
+        // Off for the scale-up only; _BoxClicked switches it on again for the next opening.
         boxOpen.GetComponent<Animator>().enabled = false;
         TweenScale.Begin(boxOpen, 0.1f, new Vector3(2f, 2f));
         light.SetActive(true);
@@ -72,14 +116,16 @@
         {
             boxList[i].transform.localPosition = new Vector3(0f, 0f);
             boxList[i].transform.localScale = Vector3.one;
+            boxList[i].transform.localRotation = Quaternion.identity;
             boxList[i].GetComponent<Animator>().enabled = false;
             boxList[i].SetActive(true);
         }
         boxOpen.SetActive(false);
         light.SetActive(false);
         reward.SetActive(false);
-        // Halts both the idle loop and any pending _BoxClicked, so a reset during opening never
-        // reaches StartLight later.
+        // Halts the idle loop, any pending _BoxClicked and any running ShrinkOthers, so a reset
+        // during opening never reaches StartLight later and the boxes keep the scale restored
+        // above.
         StopAllCoroutines();
         // Unity can't start a coroutine on an inactive GameObject, so the idle loop starts only
         // when the object is active in the hierarchy.
